The text-length and integer-range aliases hand their minimo and maximo straight to the rule. Nothing checks that the bounds make sense. If a record validator passes a minimum above its maximum, or a negative minimum length, no field value can ever pass. Each record then fails with an ordinary field message that blames the data, not the caller's bounds. Such a mistake should fail at once with a clear exception that names the field and the bad bounds. Correct bounds must behave exactly as they do today.

Every alias here is a one-line forward. ValidateText and ValidateTextField pass minimo and maximo, both int, to ValidaTamanhoTexto and ValidaTamanhoTextoOpcional. ValidarNumero and ValidateIntegerRange pass long bounds to ValidaFaixaValor. The aliases check nothing, so an impossible pair of bounds reaches the rule as if it were valid. The header comment also says each alias passes its arguments through unchanged. That is accurate today, and it is exactly the weakness.

Take inverted bounds on the range rule. Per the doc comment on ValidateIntegerRange, a value outside minimo to maximo fails with codigoErro + 2. Suppose a validator called ValidateIntegerRange("1", linha, 1311, 5L, 2L, campo, out m). Today this returns true with a 1313 message. It does that for every numeric input, because nothing is both at least 5 and at most 2. The message reads as a bad value in the file being validated, when the real fault is a transposed pair of literals in code. The text rules probably behave the same way with minimo above maximo, since no length can satisfy both limits. A negative minimum length is never meaningful for a text field either.

These bounds are constants written into the record validators. So a bad pair is a programming error, not a data error, and the right response is an exception rather than a true result with a mensagem. The return-true-and-fill-mensagem protocol belongs to field values and their error codes, and it should stay that way. Folding a configuration mistake into it would invent an error code the rules do not define. ArgumentOutOfRangeException from the standard library fits, because the bad value is a parameter, and it carries the parameter name and the offending value.

I check the bounds in the aliases rather than anywhere else. The aliases are the entry points the record validators use, and the range and text aliases are the ones with bounds. Two small private helpers keep this in one place. ConfereFaixa rejects minimo greater than maximo. ConfereTamanho first rejects a negative minimo and then defers to ConfereFaixa; int widens to long without loss. The range aliases get only ConfereFaixa, because a negative lower bound is a legitimate integer range. The exception message names campo and both bounds, so the faulty call site is obvious. Each of the four aliases grows from a one-liner into a small block that calls the check and then returns the rule's result exactly as before. Throwing before mensagem is assigned is fine for an out parameter.

Equal bounds stay allowed. minimo equal to maximo is a valid fixed-length or single-value field, and the check is strictly greater-than. A minimum of zero for text also stays legal. ValidarNumero is called with 0L and 3L and ValidateIntegerRange with 1L and 999999999999999L. ValidateText and ValidateTextField are called with 1 and 60. All of these pass the checks untouched, so those callers get the same results and messages as now. The other aliases, which have no bounds, are not touched.

ValidarNumero and ValidateIntegerRange share ValidaFaixaValor, while the two text aliases forward to two different length rules. I apply the check to both names of ValidaFaixaValor so the two spellings cannot drift apart. The header comment has to change too. It should say that these aliases check their bounds first and throw when no value could pass. The ValidateIntegerRange doc comment should mention the exception next to its error codes.

Here are two concrete cases. ValidateText("abc", linha, 1583, 60, 1, campo, out m) currently reaches ValidaTamanhoTexto and almost certainly fails as a length error. With the checks it throws ArgumentOutOfRangeException for minimo, with a message giving the field, 60 and 1. ValidateIntegerRange("3", linha, 1311, 0L, 2L, campo, out m) still returns true with the 1313 failure, unchanged.

Tests should pin down several things. Inverted bounds throw on all four aliases, and a negative text minimum throws on both text aliases. Equal bounds and a zero text minimum do not throw. A negative integer minimum does not throw. The existing documented results, such as "x", "00" and "3" against 1311 with the range 0 to 2, come out the same.

@@ -3,7 +3,9 @@
  * hands back that rule's result and message. ValidaFaixaValor, ValidaSiglaUF and ValidaDecimal
  * each have two aliases, so a change to one of those rules reaches both names. As the tests call
  * them, a rule returns true and fills mensagem when the value fails, and returns false when it
- * passes.
+ * passes. The text and range aliases first check their bounds: a minimo above maximo, or a
+ * negative minimo for a text length, throws ArgumentOutOfRangeException, because no value could
+ * ever pass and the fault lies with the caller, not with the field.
  */
 namespace NFe_Util_PL005a
 {
@@ -17,20 +19,36 @@
         internal static bool ValidateCompanyIdField(string valor, string linha, int codigoErro, string campo, out string mensagem) { return ValidaCnpj(valor, linha, codigoErro, campo, out mensagem); }
 
         // ValidaTamanhoTexto
-        internal static bool ValidateText(string valor, string linha, int codigoErro, int minimo, int maximo, string campo, out string mensagem) { return ValidaTamanhoTexto(valor, linha, codigoErro, minimo, maximo, campo, out mensagem); }
+        internal static bool ValidateText(string valor, string linha, int codigoErro, int minimo, int maximo, string campo, out string mensagem)
+        {
+            ConfereTamanho(minimo, maximo, campo);
+            return ValidaTamanhoTexto(valor, linha, codigoErro, minimo, maximo, campo, out mensagem);
+        }
 
         // ValidaTamanhoTextoOpcional
-        internal static bool ValidateTextField(string valor, string linha, int codigoErro, int minimo, int maximo, string campo, out string mensagem) { return ValidaTamanhoTextoOpcional(valor, linha, codigoErro, minimo, maximo, campo, out mensagem); }
+        internal static bool ValidateTextField(string valor, string linha, int codigoErro, int minimo, int maximo, string campo, out string mensagem)
+        {
+            ConfereTamanho(minimo, maximo, campo);
+            return ValidaTamanhoTextoOpcional(valor, linha, codigoErro, minimo, maximo, campo, out mensagem);
+        }
 
         // ValidaFaixaValor
-        internal static bool ValidarNumero(string valor, string linha, int codigoErro, long minimo, long maximo, string campo, out string mensagem) { return ValidaFaixaValor(valor, linha, codigoErro, minimo, maximo, campo, out mensagem); }
+        internal static bool ValidarNumero(string valor, string linha, int codigoErro, long minimo, long maximo, string campo, out string mensagem)
+        {
+            ConfereFaixa(minimo, maximo, campo);
+            return ValidaFaixaValor(valor, linha, codigoErro, minimo, maximo, campo, out mensagem);
+        }
         /// <summary>
         /// Same target as ValidarNumero. The range rule reports codigoErro for a non-number,
         /// codigoErro + 1 for a leading zero and codigoErro + 2 for a value outside minimo to
         /// maximo. With 1311 and a range of 0 to 2, "x" gives 1311, "00" gives 1312 and "3" gives
-        /// 1313.
+        /// 1313. A minimo above maximo throws ArgumentOutOfRangeException before the rule runs.
         /// </summary>
-        internal static bool ValidateIntegerRange(string valor, string linha, int codigoErro, long minimo, long maximo, string campo, out string mensagem) { return ValidaFaixaValor(valor, linha, codigoErro, minimo, maximo, campo, out mensagem); }
+        internal static bool ValidateIntegerRange(string valor, string linha, int codigoErro, long minimo, long maximo, string campo, out string mensagem)
+        {
+            ConfereFaixa(minimo, maximo, campo);
+            return ValidaFaixaValor(valor, linha, codigoErro, minimo, maximo, campo, out mensagem);
+        }
 
         // ValidaSiglaUF
         internal static bool ValidateStateField(string valor, string linha, int codigoErro, string campo, out string mensagem) { return ValidaSiglaUF(valor, linha, codigoErro, campo, out mensagem); }
@@ -66,5 +84,32 @@
 
         // ValidaCodigoMunicipio
         internal static bool ValidateCityCodeField(string valor, string linha, int codigoErro, string campo, out string mensagem) { return ValidaCodigoMunicipio(valor, linha, codigoErro, campo, out mensagem); }
+
+        /// <summary>
+        /// Throws when minimo is above maximo, since every value would then fail with a message
+        /// that blames the field rather than the bounds the caller passed.
+        /// </summary>
+        private static void ConfereFaixa(long minimo, long maximo, string campo)
+        {
+            if (minimo > maximo)
+            {
+                throw new System.ArgumentOutOfRangeException("minimo", minimo,
+                    string.Format("Field {0}: minimum {1} is greater than maximum {2}.", campo, minimo, maximo));
+            }
+        }
+
+        /// <summary>
+        /// Checks text length bounds: a negative minimo is never a length, and minimo must not
+        /// be above maximo.
+        /// </summary>
+        private static void ConfereTamanho(int minimo, int maximo, string campo)
+        {
+            if (minimo < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimo", minimo,
+                    string.Format("Field {0}: minimum length {1} is negative.", campo, minimo));
+            }
+            ConfereFaixa(minimo, maximo, campo);
+        }
     }
 }
